When a user moves quickly from one location to another in the explorer, every path enumeration still reports back, including those for places the user has already left. A slow drive can therefore answer late and pull the view or the tree to an old location.

Only the most recent navigation should report its results, and likewise only the most recent tree build. The two must not silence each other. A path that cannot be resolved must not cancel a navigation already under way. Once the wrapper is disposed, requests still pending should report nothing.

Both asynchronous entry points, BuildTreeAsync and NavigateToAsync, do the same thing today: they work out what to enumerate and pass the caller's callback straight to EnumerationWork.AddWorkItemPath. Nothing records that a request was made, so nothing can tell whether a result still matters when it comes back. Each request reports, however many have been made since.

That is a problem because these requests follow what the user is doing. Take a call to NavigateToAsync with D:\Clips, where D: is a drive that is slow to wake, followed by a second call with E:\Audio. Under the present lines both callbacks are handed over unchanged and both run. If the D: result comes last, the caller's last word is D:\Clips although the user asked for E:\Audio. Even if the results arrive in order, the caller first acts on a place the user has already left.

The fix belongs here and not in the view. The wrapper is the one place both kinds of request pass through on their way to the queue, and it already receives the callback. If the check lived in the caller, each callback would have to carry its own number and compare it. Doing it here leaves both method signatures alone, so ExplorerNavigationView, which passes lambdas to both, needs no change to compile.

Another option is to take the stale work out of the queue itself. That would save the enumeration cost too, but it needs support from EnumerationWork, and the only thing these lines do with it is add items. AddWorkItemPath is also called on the type and not on an instance, so the queue is probably shared, and clearing it from one wrapper could hurt another. I therefore let the work run and withhold only the report. A slow drive still occupies whatever does the enumerating; that is a limit I accept.

The mechanism is a small private class that numbers requests. Begin takes the next number and returns a callback that remembers it; when a result arrives, that callback compares its number with the latest one and calls through only if they match. In the example, D:\Clips gets 1 and E:\Audio gets 2. When the D: result arrives, 1 is compared with 2 and the result is dropped. The E: result compares 2 with 2 and is delivered. A single navigation with no successor is always the latest, so its caller gets exactly the arguments it gets now.

I keep two independent series, one for navigation and one for tree builds. A single shared counter looks simpler but is dangerous: a caller that handles a navigation result probably selects an item, and that selection may well start a tree build. With one counter, that build would cancel the very navigation that caused it if more results were still to come. The other direction is no better, since typing a path that leads nowhere would stop a perfectly good tree build. With separate series, each kind replaces only its own predecessors.

The order of steps inside the two methods matters. In NavigateToAsync, CleanPath runs before the number is taken, so if it throws on a bad path, the previous navigation is still the latest and still reports. BuildTreeAsync likewise gets its path parts first. On the other side, the number has to be taken before the work item is queued, because the result could arrive before AddWorkItemPath has even returned. Calling Begin in the argument list gives exactly that order.

I do not know from here how often a callback fires for one request; it may be once at the end or once per path part. The comparison is therefore made on every call and not just the first. If a newer request arrives in the middle of a series of reports, the remaining ones stop, and the newer request supplies its own. A null callback is passed on as null, so AddWorkItemPath receives what it receives today and not a wrapper that would fail when called.

Threads need some care. The results probably arrive on a worker thread while new requests start on the UI thread, so the counter is raised with Interlocked.Increment and read with Volatile.Read. A narrow window remains: a newer request can start just after the comparison succeeds. Closing it would mean moving every callback onto the dispatcher, which changes the thread callers run on today. I leave that alone, because the late result that matters is the one arriving well after the user has moved on.

Dispose gets the same treatment. At present it quits the icon loader and disposes the file system, but a request already queued can still call back into a view that is being torn down. Raising both counters first, before anything is shut down, means no pending request holds the latest number any more. If one navigation is outstanding with number 3, disposal moves the counter to 4 and its result is dropped. No flag is needed for this.

One consequence deserves a check in the view: a superseded request now ends silently. If some caller shows a busy state when it starts a request and clears it only in that same request's callback, the state now depends on the newer request reporting. I expect that to hold, since the newer request goes through the same code, but it still has to be confirmed. The comment at the top also has to change, because it says results come back through a callback without any condition.

A test should hold back the first of two navigations, let the second finish, then release the first, and expect only the second callback to have run. It should also pin down that a tree build started after a navigation leaves that navigation's report intact, that a path which fails to clean does not silence an earlier request, that several reports for the latest request all get through, and that nothing pending reports after Dispose.

@@ -2,8 +2,9 @@
  * Owns one FileSystem and one FileIconsLoader and connects them to the explorer tree. The
  * constructor routes rename requests to a Win32 call and thumbnail requests to a ThumbnailLoader.
  * The other methods create root and drive items, refresh favorites, and queue asynchronous path
- * enumeration whose results come back through a callback. Dispose stops the icon loader and
- * disposes the file system.
+ * enumeration whose results come back through a callback. Navigation and tree building each report
+ * only for their most recent request; results of superseded requests are dropped. Dispose abandons
+ * the pending requests, stops the icon loader and disposes the file system.
  */
 using CalsaVel.Vegas.UnifiedExplorer.ExplorerItemImpls;
 using CalsaVel.RaldaVo.FileExplorer;
@@ -11,6 +12,7 @@
 using System.Windows.Threading;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 
 namespace CalsaVel.Vegas.UnifiedExplorer
@@ -18,6 +20,11 @@
     public class FileSystemWrapper
     {
         private ThumbnailLoader m_thumbnailLoader;
+
+        // Navigation and tree building are followed separately, so that a tree build started while
+        // a navigation is still reporting does not silence it, and the other way round.
+        private readonly RequestSeries m_navigationRequests = new RequestSeries();
+        private readonly RequestSeries m_treeRequests = new RequestSeries();
 
         public FileIconsLoader IconLoader = new FileIconsLoader();
         public FileSystem FileSystem = new FileSystem();
@@ -34,6 +41,10 @@
 
         public void Dispose()
         {
+            // Requests that are still queued must not report to a caller that is shutting down.
+            m_navigationRequests.Abandon();
+            m_treeRequests.Abandon();
+
             IconLoader?.Quit();
             FileSystem?.Dispose();
         }
@@ -86,6 +97,45 @@
             get { return FileSystem.FavoritesNode; }
         }
 
+        // Follows the requests of one kind. Each request gets a number, and only the request that
+        // holds the latest number may still report.
+        private sealed class RequestSeries
+        {
+            private int m_latestRequest;
+
+            public EnumerationWork.PathEnumerated Begin(EnumerationWork.PathEnumerated callback)
+            {
+                // Taking a number supersedes every earlier request of this series.
+                int request = Interlocked.Increment(ref m_latestRequest);
+
+                // A request without a callback still supersedes, but has nothing to report to.
+                if (null == callback)
+                {
+                    return null;
+                }
+
+                return (EnumerationWork.PathEnumeratedEventArgs args) =>
+                {
+                    // Compared on every call, since a newer request can start between two reports.
+                    if (IsLatest(request))
+                    {
+                        callback(args);
+                    }
+                };
+            }
+
+            public void Abandon()
+            {
+                // No request holds the new number, so nothing already queued reports any more.
+                Interlocked.Increment(ref m_latestRequest);
+            }
+
+            private bool IsLatest(int request)
+            {
+                return request == Volatile.Read(ref m_latestRequest);
+            }
+        }
+
         private string CleanPath(string path)
         {
             // Converts the path to its system form first, then to the form the navigation code
@@ -97,15 +147,17 @@
         public void BuildTreeAsync(ExplorerItem selectedItem, EnumerationWork.PathEnumerated callback)
         {
             // Queues the path parts of the selected item so the tree is enumerated down to it;
-            // results come back through the callback.
+            // results come back through the callback until a newer tree build is requested.
             List<string> pathParts = ExplorerNavigation.GetPathParts(selectedItem);
-            EnumerationWork.AddWorkItemPath(FileSystem, pathParts, callback);
+            EnumerationWork.AddWorkItemPath(FileSystem, pathParts, m_treeRequests.Begin(callback));
         }
 
         public void NavigateToAsync(string path, EnumerationWork.PathEnumerated callback)
         {
             string cleanedPath = CleanPath(path);
-            EnumerationWork.AddWorkItemPath(FileSystem, cleanedPath, callback);
+            // The path is cleaned first, so that a path that fails there leaves an earlier
+            // navigation in force.
+            EnumerationWork.AddWorkItemPath(FileSystem, cleanedPath, m_navigationRequests.Begin(callback));
         }
     }
 }
